The offline test only shows that a plain warning's text reaches a queue file and later turns up at the server. It would still pass if the warning also went out while the network was away, if it arrived twice after reconnecting, or if it lost its level on the way. Nothing checks a handled exception sent offline, where losing the dump would hurt most. Please cover these: nothing leaves while offline, each queued log arrives exactly once after the next initialize, and a handled exception keeps its type, level and dump. Existing checks must stay.

The present offline test sets reachability to NotReachable, sends one warning and expects a single queue file containing its body. It then restores the network, calls Initialize again, waits until any log with the body "while offline" is at the server, and checks that the queue folder is empty. That covers the main path, but each check is looser than the behaviour it stands for.

The first gap is the offline period itself. The test reads the file and immediately restores the network, without running a frame or looking at the server. If the SDK wrote the file and also sent the warning, the early copy would satisfy the later Any, so the test could not tell a queued log from one that was never held back. The helper therefore has to look at the server's count while reachability is still off, after some frames have passed.

The second gap is the arrival. Any is true for one matching log and equally true for two. If "while offline" comes in twice, the present lines pass and the folder is still empty. With a check that exactly one log has that body, after a few further frames, the same two copies fail. Duplicate delivery is a natural fault for a store-and-resend path, so I want this pinned down rather than assumed.

The third gap is content. The only things asserted about the queued log are its body in the file and its body on arrival. A resent log consisting of nothing but that body would pass today. For the plain warning I add the level, which should be WARN. For an exception there is more to lose: the log type, the level and DmpData, which is Base64 over UTF-8 text.

A handled exception sent offline is the case worth adding because its dump belongs to that one log. The level and the dump probably cannot be rebuilt from the client's state at the next Initialize, so if they arrive, they most likely came through the file. I use SendWarn with an IOException whose message is "disk full", the same kind of call the online test already makes, and expect HANDLED, WARN and a dump starting with "IOException:disk full". That makes the offline expectation directly comparable to the online one.

Two tests now need the same sequence of going offline, sending, inspecting the file, coming back and waiting. I could copy the block, but then the stricter checks would have to be kept in step in both places. I prefer a helper, SendOffline, which takes the body and an action that does the sending, and returns the arrived log. Each test then states only what it sends and what it expects. Passing the body into the action means the text searched for and the text sent cannot drift apart. The body goes into the file search unescaped, so it should stay plain text without quotes or backslashes, which both cases respect.

For the counts I take the number of logs at the server before going offline rather than writing a fixed 2. The helper then does not depend on how many logs a test has already sent, as long as those have arrived. Received already waits for at least a given count and then runs 10 more frames. Calling it with the starting count returns as soon as those extra frames are over, and the count must be unchanged. After the reconnect, calling it with one more gives any duplicate the same 10 frames to appear. I do not compare the total at that point, since a second Initialize may well send a session log of its own; matching on the body avoids depending on that.

The order of the final checks matters slightly. I keep the existing sequence: wait for the body, then require an empty queue folder, and only then let the extra frames run and require a single match. This way the file's deletion is checked at the same moment as today, and the single-arrival check comes on top of it. The assertion that exactly one file exists while offline also remains, together with the search for the body in it.

The folder pattern "temporary_log_*.tmp" appears in the constructor's cleanup and twice in the offline test, and the helper would need it again. I give it one home in QueuedFiles, so the cleanup and the checks always look at the same files. Likewise, decoding DmpData is spelled out in full at each assertion that reads a dump; a small Dump function does it for those and for the new case. The decoding is identical, so a log with a valid dump yields the same text as before, and one without DmpData still fails in the conversion.

I leave custom fields and the user ID out of the offline cases. When exactly those are joined to a log still has to be checked in the client, and an assertion that passes merely because the values are still set at the reconnect would prove little.

@@ -25,7 +25,7 @@
 	{
 		// Queued files left by an offline run would be sent at Initialize and add logs to the
 		// counts.
-		foreach(var file in Directory.GetFiles(Application.persistentDataPath, "temporary_log_*.tmp")) {
+		foreach(var file in QueuedFiles()) {
 			File.Delete(file);
 		}
 		// The handler's tbHash and tbHashCount and the custom fields live in singletons, so they
@@ -76,6 +76,37 @@
 	/// </summary>
 	static string Field(JsonObject log, string key) { return log.ContainsKey(key) ? (string)log[key] : null; }
 
+	// The exception text of a log, which travels as Base64 of UTF-8.
+	static string Dump(JsonObject log) { return Encoding.UTF8.GetString(Convert.FromBase64String(Field(log, "DmpData"))); }
+
+	// The logs written to disk while offline and not sent yet.
+	static string[] QueuedFiles() { return Directory.GetFiles(Application.persistentDataPath, "temporary_log_*.tmp"); }
+
+	/// <summary>
+	/// Sends one log with the network away, then initializes again with the network back. Returns
+	/// the log that arrives with this body, which must be plain text that JSON does not escape.
+	/// </summary>
+	JsonObject SendOffline(string body, Action<string> send)
+	{
+		var before = _server.Logs.Count;
+		Application.internetReachability = NetworkReachability.NotReachable;
+		// Without reachability the log is written to a temp file instead of being sent.
+		send(body);
+
+		var files = QueuedFiles();
+		Assert.Single(files);
+		Assert.Contains("\"body\":\"" + body + "\"", File.ReadAllText(files[0]));
+		Assert.Equal(before, Received(before).Count);
+
+		// A second Initialize with the network back sends the file and deletes it.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		LogNCrash.Initialize();
+		Assert.True(PlayerLoop.FramesUntil(() => _server.Logs.Any(l => Field(l, "body") == body)));
+		Assert.Empty(QueuedFiles());
+		// Initialize may send logs of its own, so only those with this body are counted.
+		return Assert.Single(Received(before + 1), l => Field(l, "body") == body);
+	}
+
 	void Click(params string[] labels)
 	{
 		foreach(var label in labels) {
@@ -138,12 +169,12 @@
 		Assert.Equal(3, logs.Count);
 		Assert.Equal("HANDLED", Field(logs[2], "logType"));
 		Assert.Equal("ERROR", Field(logs[2], "logLevel"));
-		var dump = Encoding.UTF8.GetString(Convert.FromBase64String(Field(logs[2], "DmpData")));
+		var dump = Dump(logs[2]);
 		Assert.StartsWith("FormatException:The input string 'abc'", dump);
 
 		// never thrown, so no stack trace, and of a nested namespace
 		LogNCrash.SendWarn("not thrown", new IOException("disk full"));
-		dump = Encoding.UTF8.GetString(Convert.FromBase64String(Field(Received(4)[3], "DmpData")));
+		dump = Dump(Received(4)[3]);
 		Assert.StartsWith("IOException:disk full", dump);
 	}
 
@@ -164,7 +195,7 @@
 		Assert.StartsWith("DivideByZeroException:", Field(logs[0], "body"));
 		Assert.Equal("Error", Field(logs[1], "body"));
 		Assert.Equal("HANDLED", Field(logs[2], "logType"));
-		Assert.StartsWith("IndexOutOfRangeException:", Encoding.UTF8.GetString(Convert.FromBase64String(Field(logs[2], "DmpData"))));
+		Assert.StartsWith("IndexOutOfRangeException:", Dump(logs[2]));
 		Assert.StartsWith("NullReferenceException:", Field(logs[3], "body"));
 		Assert.Equal(new[] { "Warn : 0", "Warn : 1" }, logs.Skip(4).Select(l => Field(l, "body")));
 	}
@@ -205,19 +236,18 @@
 	[Fact]
 	public void OfflineLogsAreQueuedInFilesAndSentAtTheNextInitialize()
 	{
-		Application.internetReachability = NetworkReachability.NotReachable;
-		// Without reachability the warning is written to a temp file instead of being sent. A
-		// second Initialize with the network back sends it and deletes the file.
-		LogNCrash.SendWarn("while offline");
-
-		var files = Directory.GetFiles(Application.persistentDataPath, "temporary_log_*.tmp");
-		Assert.Single(files);
-		Assert.Contains("\"body\":\"while offline\"", File.ReadAllText(files[0]));
-
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		LogNCrash.Initialize();
-		Assert.True(PlayerLoop.FramesUntil(() => _server.Logs.Any(l => Field(l, "body") == "while offline")));
-		Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "temporary_log_*.tmp"));
+		var log = SendOffline("while offline", body => LogNCrash.SendWarn(body));
+		Assert.Equal("WARN", Field(log, "logLevel"));
+	}
+
+	[Fact]
+	public void AHandledExceptionQueuedOfflineArrivesWithItsDump()
+	{
+		// The dump belongs to this one log, so it has to come through the file.
+		var log = SendOffline("handled offline", body => LogNCrash.SendWarn(body, new IOException("disk full")));
+		Assert.Equal("HANDLED", Field(log, "logType"));
+		Assert.Equal("WARN", Field(log, "logLevel"));
+		Assert.StartsWith("IOException:disk full", Dump(log));
 	}
 
 	[Fact]
